The tests for grouping equal grid cells into A1 ranges compare only hand-written range lists on a small grid placed at row 2, column 2. Nothing ties those ranges back to the cells they stand for, and in the column-wise direction an extra group would pass unnoticed. We want the tests to confirm, in both directions, that the returned ranges cover exactly the cells holding each value, once each, with empty cells left out. This should also hold where the columns pass from Z to AA, because a wrong range would touch the wrong cells in a sheet.

The grouping check passes a grid to GrouperDansTableau with offsets 2, 2 and compares the answer with literal lists. With the last argument true, it expects "B2:B3" and "C2" for a, and "C3:D3" for b. These literals are useful because they fix the exact shape and order of the answer. They are also only as good as the person who worked them out, since nothing in the assertions relates them to the contents of the grid.

There is a smaller gap in the same lines. After the two assertions on parLignes, the test ends without looking at how many keys came back. If the grouping in that direction returned a, b and some third group, both assertions would still hold and the test would pass. Asserting a Count of 2 on parLignes closes this, and with the same result the third group would now fail the test.

The more general need is a check that works for any grid without writing out ranges by hand. The property I want is simple: for each value, the cells named by its ranges are the cells that hold it, each one once. Grille already has the contents, so it is the natural place to answer which cells hold a value. It lacks only the position at which the grid is laid on the sheet, so I give its constructor an optional origine, 1 by default. A construction that passes only the array still compiles.

I use one number for both the first row and the first column. Two separate numbers would be more general, but the existing call passes 2 twice, so it does not settle which offset is the row and which is the column. I would rather not write a guess about that order into an expectation. The order of the two arguments therefore remains unpinned, and whoever adds unequal offsets should first check the signature.

The obvious alternative is another set of literal lists for a larger grid. I decide against it because the way a block is split is a choice of the algorithm. Take the c block of the new grid at origin 2: CellulesDe gives (2,4), (2,5), (3,4) and (3,5). "D2:E3" alone expands to those four cells, and so do "D2:E2" and "D3:E3" together. Both are correct coverings, and the new check accepts either, while the existing literals go on fixing the precise split for the small grid.

Exactly once matters as much as covering everything. If the answer for c were "D2:E3" plus "D3", the expansion would contain (3,4) twice, giving five entries against four, and the comparison would fail. For that reason I sort the expanded cells but do not remove duplicates. Sorting makes the check independent of the order in which ranges are returned, and CellulesDe already goes through rows and then columns, which is the same order as the sorted tuples.

To expand a range I need to read A1 addresses. TableurHelper probably has everything required for this, but using it would let an error in its column letters cancel itself out between writing and reading. I therefore read the letters in the test class: each letter multiplies the running total by 26 and adds its rank. "Z" gives 26, and "AB" gives 1 × 26 + 2, which is 28, so "AB28" reads as row 28, column 28. A single cell such as "C2" has no colon, so its first and last corners are the same and it expands to one cell.

The second origin, 26, is chosen for the column letters. The new grid has four columns, so at 26 they are Z, AA, AB and AC, and any horizontal run starting in the first column crosses from one letter to two. For example, "Z28:AA28" expands to (28,26) and (28,27), which are the two cells at the foot of the a shape. If column 27 were written "BA" instead, it would read as 53 and the comparison would fail. I do not go as far as three-letter columns, since support for them still has to be checked.

The grid itself is made to be awkward. The a cells form an L, which no single rectangle can cover, so a grouping that simply took the bounding box would include a null cell and a b cell. The two b cells are apart and must not be joined. The two null cells must not produce a group, which the comparison of the number of groups with the number of distinct non-null values pins down. Running this at both origins and in both directions gives four cases.

The range reader is deliberately narrow: it handles plain capital letters followed by digits, which is the form the existing expectations use. If the grouping ever returned $ signs or a sheet prefix, parsing would fail loudly, and that is acceptable because the literal assertions would break as well. I also mention the origin and the cell listing in the header comment, since its description of Grille would otherwise be incomplete. What remains is to run the four cases against the real grouping, because I infer its behaviour on the larger grid from the small one.

@@ -3,7 +3,8 @@
  * conversion, whole-row and whole-column range detection with an error on a malformed address, and
  * grouping equal grid cells into A1 ranges. They also cover sheet-name validation and cleaning,
  * and looking up a named zone with or without a sheet prefix. Grille is a minimal ITableau over a
- * two-dimensional array used as input to GrouperDansTableau.
+ * two-dimensional array used as input to GrouperDansTableau. It can be placed at a chosen origin
+ * and lists the cells holding a value, so that returned ranges can be checked against the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
         private sealed class Grille : ITableau<string>
         {
             private readonly string[,] _Cellules;
-            public Grille(string[,] cellules) => _Cellules = cellules;
+            public Grille(string[,] cellules, int origine = 1)
+            {
+                _Cellules = cellules;
+                Origine = origine;
+            }
+            /// <summary>
+            /// Origine is the sheet number of both the first row and the first column.
+            /// </summary>
+            public int Origine { get; }
             /// <summary>
             /// Largeur is the length of the first index and Hauteur the length of the second.
             /// </summary>
@@ -30,6 +39,14 @@
             public int Hauteur => _Cellules.GetLength(1);
             public string this[int x, int y] => _Cellules[x, y];
             public IEnumerable<string> Enumerer() => _Cellules.Cast<string>();
+            /// <summary>
+            /// Sheet positions of the cells equal to valeur, row by row.
+            /// </summary>
+            public IEnumerable<(int Ligne, int Colonne)> CellulesDe(string valeur) =>
+                from x in Enumerable.Range(0, Largeur)
+                from y in Enumerable.Range(0, Hauteur)
+                where _Cellules[x, y] == valeur
+                select (Origine + x, Origine + y);
         }
 
         [Fact]
@@ -80,6 +97,31 @@
             var parLignes = TableurHelper.GrouperDansTableau(grille, 2, 2, EqualityComparer<string>.Default, true);
             Assert.Equal(new[] { "B2:B3", "C2" }, parLignes["a"]);
             Assert.Equal(new[] { "C3:D3" }, parLignes["b"]);
+            Assert.Equal(2, parLignes.Count);
+        }
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        [InlineData(26, false)]
+        [InlineData(26, true)]
+        public void GrouperDansTableau_PlagesCouvrentExactementLesCellules(int origine, bool sens)
+        {
+            // The a cells form an L, the b cells are apart and the c cells make a block. At origin
+            // 26 the columns run from Z to AC, past the end of the single letters.
+            var grille = new Grille(new[,]
+            {
+                { "a", "b", "c", "c" },
+                { "a", null, "c", "c" },
+                { "a", "a", "b", null },
+            }, origine);
+            var groupes = TableurHelper.GrouperDansTableau(grille, grille.Origine, grille.Origine, EqualityComparer<string>.Default, sens);
+
+            var valeurs = grille.Enumerer().Where(v => v != null).Distinct().ToList();
+            Assert.Equal(valeurs.Count, groupes.Count);
+            // Duplicates are kept, so a cell covered by two ranges fails too.
+            foreach (var valeur in valeurs)
+                Assert.Equal(grille.CellulesDe(valeur), groupes[valeur].SelectMany(plage => Deplier(plage)).OrderBy(cellule => cellule));
         }
 
         [Fact]
@@ -116,5 +158,23 @@
             // An unknown name gives null even when a sheet is supplied.
             Assert.Null(TableurHelper.GetZonePerName("Absente", "Feuil1", zones));
         }
+
+        // Lists every cell of an A1 range; a single address gives one cell.
+        private static IEnumerable<(int Ligne, int Colonne)> Deplier(string plage)
+        {
+            var coins = plage.Split(':').Select(adresse => LireCellule(adresse)).ToArray();
+            var fin = coins[coins.Length - 1];
+            for (int ligne = coins[0].Ligne; ligne <= fin.Ligne; ligne++)
+                for (int colonne = coins[0].Colonne; colonne <= fin.Colonne; colonne++)
+                    yield return (ligne, colonne);
+        }
+
+        // Reads an A1 address without TableurHelper, so that its errors cannot cancel out.
+        private static (int Ligne, int Colonne) LireCellule(string adresse)
+        {
+            var lettres = new string(adresse.TakeWhile(c => char.IsLetter(c)).ToArray());
+            var colonne = lettres.Aggregate(0, (total, lettre) => total * 26 + lettre - 'A' + 1);
+            return (int.Parse(adresse.Substring(lettres.Length)), colonne);
+        }
     }
 }
